The HUSavdrag dialog works out its third and fourth boxes only once, while it opens. If someone then types another amount in the first or second box, the difference and the capped amount below keep their old figures, so the dialog shows numbers that do not belong together. Leaving a box with a changed amount should bring the boxes that depend on it up to date, under the rule for the year the dialog was opened for. This should also work when the form is missing. Opening figures stay as they are, unchanged boxes trigger nothing, and nothing is written back.

The dialog has four boxes that form a chain. Text3 is Text1 minus Text2, and Text4 is a capped amount derived from Text3. Both steps are written inside PreProcessDialog, which Initialize calls once before Open blocks in ShowDialog. After that moment no code in this class calculates anything again, so the chain is only true for the figures that were there at opening.

All four boxes are nevertheless handed to SetupDialogTextboxEvents, and the closing handler clears them again one by one. That is probably the shared handling for boxes people type in, covering things such as formatting and key filtering. Whether the markup leaves Text1 and Text2 editable still has to be checked, but the hooking suggests it. If they are editable, a typed amount leaves Text3 and Text4 stale without any sign of it.

Take the dialog opened with nextYear true, with 80000 in Text1 and 35000 in Text2. Text3 gets 45000, and Text4 gets 45000 / 0.3 = 150000, which is below 166666. Now someone types 90000 in Text1. Under the present lines Text3 still says 45000 and Text4 still says 150000. With recalculation Text3 becomes 55000, the division gives roughly 183333, and MinValue, which by its name returns the smaller value, gives 166666.

The other year shows the same gap with another rule. Say Text1 minus Text2 is 30000 at opening, so Text4 receives 60000 from the doubling. If Text2 is then lowered by 30000, the difference should be 60000, and its double, 120000, lies above the limit of 100000, so Text4 should show 100000. Today both boxes stay at 30000 and 60000, whatever is typed.

The cause is that the calculation lives only inside the code that reads the form. The two branches each carry their own copy of the subtraction, and the Text4 rule sits beside the field reads for its year. I want the derivation in one place that needs nothing but the boxes and the year. UpdateText3 does the subtraction and goes on to UpdateText4, which picks the division by 0.3 or the doubling. PreProcessDialog then fills Text1 and Text2 and calls the same code that a later change uses.

That means the year has to outlive the opening call. At present nextYear is only a parameter passed down through Initialize, so I keep it in a field, set before anything else happens in Initialize. The signature of Open does not change. Inferring the year afterwards by asking which form exists would be wrong, because both forms may exist at once, and because the typed amounts should still be calculated when neither does.

For the trigger I choose LostFocus over TextChanged. TextChanged fires on every keystroke and also when the dialog itself assigns Text, so half-typed input would reach StringToDouble and the dependent boxes would flicker while someone is still writing. LostFocus comes when the entry is finished. I attach my handlers after the SetupDialogTextboxEvents calls, so handling of the same event that was hooked there directly on the box has most likely run by then.

A bare recalculation on every LostFocus would be too eager, though. Text3 is hooked like the other boxes, so someone may type a difference straight into it to see the resulting cap. Merely tabbing through Text1 afterwards should not wipe that out. I therefore remember the amounts used in the latest calculation and act only when one of them differs. I compare numbers and not strings, so that a mere change in grouping or spacing does not count as a new amount.

The same idea settles Text3 itself. Leaving it with a changed amount refills Text4 and goes no further back, since there is no single right way to split a difference over Text1 and Text2. Changing Text1 or Text2 later replaces a typed Text3, because those two boxes define it. Nothing depends on Text4, so it needs no handler; a value typed there lasts until the next recalculation.

The missing form deserves care. The boxes then start without any values, and the remembered amounts start at zero. Tabbing through an untouched box leaves everything blank as long as StringToDouble turns empty text into zero, which it probably does but which I want to confirm. When 60000 is typed in Text1 with Text2 empty and nextYear false, Text3 becomes 60000 and Text4 becomes 100000 on the same assumption.

Opening figures must not move. I keep parsing the formatted strings instead of the raw field values, because FormatInput may round, and subtracting unrounded fields could then give a Text3 that disagrees with the two figures above it. Text4 likewise still starts from the text of Text3. The factors and limits stay exactly 0.3 with 166666 and 2 with 100000. A Text2 larger than Text1 gives a negative difference today, and I do not add a floor at zero, since that would be a new rule.

Some smaller things follow. The handlers are detached in the closing handler next to the existing clearing calls, so a focus change during teardown does not reach them once the window is closed. The opening comment says the derived boxes follow whatever FormatInput produced, which is no longer the whole story once typed text counts too, so it has to mention leaving a box. The description of Open should say that the year also decides the Text4 rule. Ok goes on only closing the window, so trying out amounts has no effect on any form.

A test should pin the opening values first: 80000 and 35000 with nextYear true give 45000 and 150000. Then it should change Text1 to 90000, move the focus, and expect 55000 and 166666. It should run the doubling rule on both sides of its limit for the other year, type a Text3 and check that passing through an unchanged Text1 keeps it, and open with no form to see that untouched boxes stay blank. Text is best compared through StringToDouble, so the test does not depend on formatting.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that reads values from form 900, or form 910 when nextYear is true, and
  * derives a capped amount from them. Open hooks four text boxes, fills them in PreProcessDialog
  * and blocks in ShowDialog; Ok only closes, so nothing is written back. Each derived box is
- * computed from the formatted text of the boxes before it, so Text3 and Text4 follow whatever
- * FormatInput produced for Text1 and Text2.
+ * computed from the text of the boxes before it, so Text3 and Text4 follow whatever FormatInput
+ * produced for Text1 and Text2. Leaving a box with a changed amount computes the boxes that
+ * depend on it again.
  */
 using CommonWinSkattFunctions;
 using CoreCommonTypes;
@@ -26,6 +27,14 @@
     /// HUSavdrag
     /// </summary>
     public partial class HUSavdrag : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+
+        // Kept from Open, since the rule for Text4 depends on it after opening too.
+        private bool nextYear;
+
+        // The amounts in Text1, Text2 and Text3 that the latest calculation used.
+        private double amount1;
+        private double amount2;
+        private double amount3;
         
         /// <summary>
         /// HUSavdrag
@@ -61,12 +70,15 @@
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text2);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text3);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text4);
+            this.Text1.LostFocus -= this.AmountLostFocus;
+            this.Text2.LostFocus -= this.AmountLostFocus;
+            this.Text3.LostFocus -= this.DifferenceLostFocus;
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
         }
 
         /// <summary>
-        /// nextYear picks which form the fields are read from; it is passed through Initialize to
-        /// PreProcessDialog.
+        /// nextYear picks which form the fields are read from and which rule gives Text4; Initialize
+        /// keeps it for later calculations and passes it to PreProcessDialog.
         /// </summary>
         public static void Open(bool nextYear) {
             HUSavdrag dialog = new HUSavdrag();
@@ -75,6 +87,7 @@
         }
 
         private void Initialize(bool nextYear) {
+            this.nextYear = nextYear;
             this.SetupEvents();
             this.PreProcessDialog(nextYear);
         }
@@ -84,6 +97,10 @@
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text2);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text3);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text4);
+            // Hooked after the shared events. Nothing depends on Text4, so it needs no handler.
+            this.Text1.LostFocus += this.AmountLostFocus;
+            this.Text2.LostFocus += this.AmountLostFocus;
+            this.Text3.LostFocus += this.DifferenceLostFocus;
         }
 
         private void PreProcessDialog(bool nextYear) {
@@ -94,27 +111,63 @@
                     // Text2 is field 910005062 minus field 910005075, both read with the same
                     // arguments as Text1.
                     this.Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput((WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(910005062, 1, null) - WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(910005075, 1, null)), true);
-                    // Text3 is Text1 minus Text2, parsed back from their formatted strings; e.g.
-                    // 80000 and 35000 give 45000.
-                    this.Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput((CoreCommonTypes.FormatString.StringToDouble(Text1.Text) - CoreCommonTypes.FormatString.StringToDouble(Text2.Text)), true);
-                    // Text3 divided by 0.3 is passed with 166666 to CTMath.MinValue; e.g. 45000 /
-                    // 0.3 = 150000, which is then compared with 166666.
-                    this.Text4.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue((CoreCommonTypes.FormatString.StringToDouble(Text3.Text) / 0.3), 166666d), true);
+                    this.UpdateText3();
                 }
             }
             else {
                 if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(900, 1)) {
                     this.Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(900005061, 1, null), true);
                     this.Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput((WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(900005062, 1, null) - WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(900005075, 1, null)), true);
-                    this.Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput((CoreCommonTypes.FormatString.StringToDouble(Text1.Text) - CoreCommonTypes.FormatString.StringToDouble(Text2.Text)), true);
-                    // For the other form, Text3 doubled is passed with 100000 to CTMath.MinValue;
-                    // e.g. 60000 × 2 = 120000 lies above 100000, while 30000 × 2 = 60000 lies
-                    // below it.
-                    this.Text4.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue((CoreCommonTypes.FormatString.StringToDouble(Text3.Text) * 2d), 100000d), true);
+                    this.UpdateText3();
                 }
             }
         }
         
+        /// <summary>
+        /// Fills Text3 with Text1 minus Text2, parsed back from their strings, and then Text4; e.g.
+        /// 80000 and 35000 give 45000.
+        /// </summary>
+        private void UpdateText3() {
+            this.amount1 = CoreCommonTypes.FormatString.StringToDouble(this.Text1.Text);
+            this.amount2 = CoreCommonTypes.FormatString.StringToDouble(this.Text2.Text);
+            this.Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput((this.amount1 - this.amount2), true);
+            this.UpdateText4();
+        }
+
+        /// <summary>
+        /// Fills Text4 from Text3: divided by 0.3 and passed with 166666 to CTMath.MinValue when
+        /// nextYear is true, otherwise doubled and passed with 100000.
+        /// </summary>
+        private void UpdateText4() {
+            this.amount3 = CoreCommonTypes.FormatString.StringToDouble(this.Text3.Text);
+            if (this.nextYear) {
+                this.Text4.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue((this.amount3 / 0.3), 166666d), true);
+            }
+            else {
+                this.Text4.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue((this.amount3 * 2d), 100000d), true);
+            }
+        }
+
+        /// <summary>
+        /// Refills Text3 and Text4 when the amount in Text1 or Text2 has changed. Passing through
+        /// an unchanged box does nothing, so a difference typed in Text3 is kept.
+        /// </summary>
+        private void AmountLostFocus(object sender, System.Windows.RoutedEventArgs e) {
+            if ((CoreCommonTypes.FormatString.StringToDouble(this.Text1.Text) != this.amount1)
+                || (CoreCommonTypes.FormatString.StringToDouble(this.Text2.Text) != this.amount2)) {
+                this.UpdateText3();
+            }
+        }
+
+        /// <summary>
+        /// Refills only Text4 when the amount in Text3 has changed.
+        /// </summary>
+        private void DifferenceLostFocus(object sender, System.Windows.RoutedEventArgs e) {
+            if ((CoreCommonTypes.FormatString.StringToDouble(this.Text3.Text) != this.amount3)) {
+                this.UpdateText4();
+            }
+        }
+
         /// <summary>
         /// Only closes; the displayed values are never written back to any form.
         /// </summary>
